The ribbon handlers for toggling, doing and undoing publish options, changing the password and changing the system database connections each carry their own copy of the same error handling around a CommonRun call. Only the action, its title and the log prefix differ, yet the reader has to compare whole blocks to see that, and a change to how such failures are logged must be made five times. Have that handling stated once for these five handlers. Every click must still run the same action with the same title, and log failures with exactly the same text.

Five click handlers have the same shape: sbtnTogglePublishOptions_Click, btnDoPublishOptions_Click, btnUndoPublishOptions_Click, btnChangeAdminPassword_Click and btnRepoDBConnections_Click. Each opens a try, passes a method of Globals.ThisAddIn and a title to CommonRun, catches Exception and writes a prefix plus ex.Message through Log.Error. The information that belongs to the handler is one method, one title and one prefix. Everything else is scaffolding, and it is the larger part of each body.

The cost is not that any copy is wrong today. It is that the rule they share, that a failure escaping CommonRun is logged and not raised to Excel, is explained in a comment on the toggle handler only. The other four follow it without saying so. Anyone who wants to alter what gets logged has to find all five and keep them in step, and a slip in one would look like a deliberate difference.

I want the rule in one private method, RunLogged, which takes the prefix and an Action, invokes the action inside the try, and logs in the catch. The existing comment about escaping exceptions turns into the summary of that method, where it covers all five callers. The remark in btnRepoDBConnections_Click about the menu item starting disabled is specific to that button, so it stays in the handler.

The obvious alternative is a helper that takes the delegate and the title and calls CommonRun itself. I prefer not to do that for two reasons. It would have to name the delegate type that CommonRun accepts, and these lines do not tell me what that is, so I would have to check it and then keep the two signatures aligned. With a lambda, the CommonRun call keeps exactly the arguments it has now, and the compiler resolves it as before.

The second reason is about what the try covers. At present Globals.ThisAddIn is read, and the delegate built from it, inside the try. If the method group were an argument to the helper, that would happen in the handler before the helper is entered, and a failure there would reach Excel instead of the log. Inside the lambda it is evaluated only when RunLogged calls action(), so it remains covered. This is a narrow case, but a tidy-up has no business shrinking the protected region.

I also considered moving the catch into CommonRun, or dropping these catches on the assumption that it already handles errors. CommonRun is used by other handlers too, such as the drilldown one just above the toggle, so changing it would reach well beyond these five. Whether it swallows exceptions itself would still have to be checked, and probably only some failures get past it. Keeping the outer guard avoids resting on that answer.

The prefix has to be its own parameter and cannot be derived from the title. The toggle handler logs under "sbtnTogglePublishOptions" while its title is "Toggle Publish Options", and the connections handler logs under "btnRepoDBConnections" while its title is "Change System Database Connections". Only the password handler uses the same words for both. The mix is a little uneven, but somebody may search the log for these strings, so I keep each one as it stands.

Take a concrete case. Suppose ChangeSystemDatabase throws with the message "no connection" and the exception escapes CommonRun. The present catch formats "btnRepoDBConnections: {0}" and logs "btnRepoDBConnections: no connection". The new one formats "{0}: {1}" with the prefix and the message and logs the same text. If UndoPublishOptions fails with a message that itself contains braces, say "bad {0}", both forms log "UndoPublishOptions: bad {0}", because the message is an argument and never the format string. The prefix becomes an argument as well, and none of the five contains a brace, so that shift has no effect.

On success nothing is logged either way: the action runs once, synchronously, and the handler returns. The handler names and signatures stay put, which matters because the ribbon's events are attached to them by name. RunLogged is private, so the rest of the program, which creates the ribbon in the add-in and uses its ParentWnd as a dialog owner, is not touched. I make it an instance method, so it does not depend on Log being reachable from a static context. Action comes from System, as Exception already does, so no new import is needed.

A test, if the Office host can be stubbed, should pin three things. For each of the five handlers, a throwing action should produce one Log.Error call with the exact prefix and message, and no exception should leave the handler. A normal action should run once with its present title and log nothing. A failure while the lambda reads Globals.ThisAddIn should also end up in the log, since that is the case a later simplification to a plain delegate argument would quietly break.

@@ -187,42 +187,36 @@
             CommonRun(ParseFunc.execDrillDown2, "Drilldown");
         }
 
+        /// <summary>
+        /// Wraps a handler's CommonRun call, so any exception that escapes it is logged under the
+        /// given prefix and not raised to Excel. The call is passed as a lambda so that reading
+        /// Globals.ThisAddIn happens inside the try as well.
+        /// </summary>
+        private void RunLogged(string prefix, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}: {1}", prefix, ex.Message));
+            }
+        }
+
         private void sbtnTogglePublishOptions_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                // The CommonRun call is itself wrapped, so any exception that escapes it is logged
-                // under the handler's own name and not raised to Excel.
-                CommonRun(Globals.ThisAddIn.TogglePublishOptions, "Toggle Publish Options");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("sbtnTogglePublishOptions: {0}", ex.Message));
-            }
+            RunLogged("sbtnTogglePublishOptions", () => CommonRun(Globals.ThisAddIn.TogglePublishOptions, "Toggle Publish Options"));
         }
 
         private void btnDoPublishOptions_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                CommonRun(Globals.ThisAddIn.DoPublishOptions, "Do Publish Options");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("DoPublishOptions: {0}", ex.Message));
-            }
+            RunLogged("DoPublishOptions", () => CommonRun(Globals.ThisAddIn.DoPublishOptions, "Do Publish Options"));
         }
 
         private void btnUndoPublishOptions_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                CommonRun(Globals.ThisAddIn.UndoPublishOptions, "Undo Publish Options");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("UndoPublishOptions: {0}", ex.Message));
-            }
+            RunLogged("UndoPublishOptions", () => CommonRun(Globals.ThisAddIn.UndoPublishOptions, "Undo Publish Options"));
         }
 
         private void btnCompareM_Click(object sender, RibbonControlEventArgs e)
@@ -263,14 +257,7 @@
 
         private void btnChangeAdminPassword_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                CommonRun(Globals.ThisAddIn.changePassword, "Change Password");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("Change Password: {0}", ex.Message));
-            }
+            RunLogged("Change Password", () => CommonRun(Globals.ThisAddIn.changePassword, "Change Password"));
         }
 
         private void btnHelp_Click(object sender, RibbonControlEventArgs e)
@@ -295,16 +282,9 @@
 
         private void btnRepoDBConnections_Click(object sender, RibbonControlEventArgs e)
         {
-            try
-            {
-                // This menu item starts disabled in InitializeComponent, so this handler can only
-                // run once the button has been enabled again.
-                CommonRun(Globals.ThisAddIn.ChangeSystemDatabase, "Change System Database Connections");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(string.Format("btnRepoDBConnections: {0}", ex.Message));
-            }
+            // This menu item starts disabled in InitializeComponent, so this handler can only
+            // run once the button has been enabled again.
+            RunLogged("btnRepoDBConnections", () => CommonRun(Globals.ThisAddIn.ChangeSystemDatabase, "Change System Database Connections"));
         }
 
         private void btnSettings_Click(object sender, RibbonControlEventArgs e)
